On tablets and other non-phone devices, the project page gives no access to the design certificate. The left button group offers only project and specifier, and the right column always shows the member list, so only phone users can check the certificate beside their work. Let wide layouts switch the right column between members and certificate, starting on members, with that switch replacing the "Member list" heading. The certificate should fit its column. On every device, a certificate on show should also follow rotation, changed defaults and a return to the page, instead of staying as first produced.

The page builds two layouts, and the certificate is reachable in only one of them. In the non-phone branch, mbtngrp gets exactly two items, Constants.Project and Constants.Specifier, while mProjectMembersView goes straight into cell 1,1 under a fixed label reading "Member list". The selection handler does have a branch for Constants.View_Certificate, but no button in this layout carries that text, so the branch can never match there. The view is built and supported, and the wide layout simply has no control that leads to it.

There is a second weakness in how the certificate is produced. PrintCert is called in one place, when the certificate tab is selected, with the mWidth recorded at that moment. OnSizeAllocated overwrites mWidth afterwards but nothing acts on the new value. A phone user who opens the certificate upright and then turns the device keeps a page laid out for the old width until they leave the tab and come back.

The obvious small step would be a third item in the left group. I decide against it for two reasons. The row holding the groups is 50 high and the left group is set up for two items, so a third might wrap or squeeze; how ButtonGroup arranges three would have to be checked. It would also make the certificate compete with the project details, when what a wide screen offers is the chance to see the two together.

So the right column gets its own group, mbtngrpRight, with Constants.Members and Constants.View_Certificate, in the cell the label occupies today. It is configured through the same Globals.SetButtonGroupProperties call with 40 that the left group most likely uses, and with two items it should look like its neighbour. The label goes away because the members button now says what the column holds. Members is the starting selection, so the page opens on the same content as today.

For swapping the content I prefer visibility to moving views around. The members view sits directly in the grid today, and putting it inside a ScrollView could change how its list scrolls, if it has one. I therefore keep it in cell 1,1 and place scrlRight, holding mDesignCertView, in the same cell. ShowCertificateInRightColumn makes one visible and the other not. On phones scrlRight never receives the certificate, so mDesignCertView has a single parent in either layout.

Width needs care. mWidth is the width of the whole page, which suits the phone but is roughly twice what a half-width column has. CertificateWidth returns mWidth unless the certificate lives in scrlRight; in that case it subtracts the grid's column spacing and halves the rest. I derive this from mWidth and not from scrlRight.Width because a view that has been hidden since the page opened may not have been measured when its button is first pressed. If the base page adds padding, the real column is slightly narrower, which is worth a look on a device.

Take a tablet page 1024 wide. Today the left group offers project and specifier and no press leads to a certificate at all. With the new group, pressing the certificate button hides the members view, shows scrlRight and calls PrintCert with 509, which is 1024 less Xamarin.Forms' default column spacing of 6, halved. Turning the device so the page becomes 768 wide leads to a fresh call with 381.

Take a phone page 360 wide with the certificate tab open, then turned to 640. Under the present lines PrintCert receives 360 on selection, mWidth becomes 640 on rotation, and the certificate stays at 360. Under the new lines the selection still passes 360 at once, and the rotation then brings a second call with 640. Phones get the same correction from the same code path, with no separate handling.

Refreshing from OnSizeAllocated carries some risk, because producing the certificate probably changes content while a layout pass is running. Two things contain that. The method acts only when the truncated width differs from the stored one, so a layout pass triggered by the new content at the same width ends there. The work itself goes through Device.BeginInvokeOnMainThread, so it runs after the current pass. A height-only change, such as a keyboard appearing, causes no new output.

With the certificate now standing beside editable fields, it can also go out of date. QueueCertificateRefresh is therefore called when the defaults are copied into the job, when the left tab changes and when the page appears again. It does nothing unless the certificate is on show, and mCertRefreshQueued collapses several requests in a row into one. That matters on return to the page, where refilling the default combos might itself raise a settings change just before the explicit request. Visibility is tested again when the queued work runs, in case the user has switched back to members meanwhile.

One limit remains, and I want it understood. Text typed into the project details while the certificate is open alongside does not appear in it instantly, because I know of no change event from that view. It is picked up by the next left tab change, by returning to the page or by selecting the certificate again. Polling the job on a timer would close the gap, but that is a heavy price for what is essentially a preview.

Errors are treated according to where they occur. Pressing a certificate button prints directly inside the handler, as the phone tab does now, so that path keeps its present behaviour. The queued callback has no caller to report to, so it passes any exception to Globals.HandleException, the route this class already takes elsewhere. The order in which the left handler tests button texts stays project, members, specifier, certificate, since the match is by Contains and a different order might choose a different view.

The wiring order in the constructor matters too. The right group's Items and SelectedIndex are set before its PropertyChanged handler is attached, so the handler cannot run half-way through construction, and the starting visibility is set explicitly instead of relying on an event that may not fire if zero is already the default index. CertificateShown also tolerates a null mDesignCertView, in case a size arrives early. The constructor signature and the public events are untouched, so the places that open this page with ProjectMode.Open or ProjectMode.New and subscribe to ProjectClosed need no change.

Tests should pin down both layouts. In the wide one: members visible at the start, certificate visible and members hidden after the second button, and the reverse after the first. The width passed should be 509 for a 1024 page with spacing 6, and the full page width on a phone. A width change with the certificate on show should give one further print, the same width repeated should give none, and a width change while members are shown should give none either. Two requests made before the main thread gets round to them should still produce a single print.

@@ -2,8 +2,10 @@
  * Shows and edits the job held in Globals.CurrentJobElement, which the constructor sets to the
  * given project. A button group swaps the project details and defaults, specifier, members or
  * design-certificate view into a left scroll view. On phones that is the only column, with four
- * tabs. On other devices the group offers only project and specifier, and the members view stays
- * in a right-hand column. Save and close go through ManageProjectsPage_Phone, which shows its own
+ * tabs. On other devices that group offers only project and specifier, and a second group switches
+ * a right-hand column between the members and the design certificate. A certificate on show is
+ * produced again when the page width, the defaults or the left tab change and when the page
+ * reappears. Save and close go through ManageProjectsPage_Phone, which shows its own
  * page when the job has no file name yet and otherwise saves straight to that name. Email writes
  * JSON or a PDF to the downloads folder and then opens the mail composer.
  */
@@ -67,10 +69,22 @@
         private ProjectMode mMode;
 
         /// <summary>
-        /// Last width given by OnSizeAllocated, passed to PrintCert when the certificate tab is
-        /// selected.
+        /// Last page width given by OnSizeAllocated; CertificateWidth derives the width passed to
+        /// PrintCert from it.
         /// </summary>
         private int mWidth;
+
+        /// <summary>
+        /// Switches the right column between members and certificate. Stays null on phones, where
+        /// mbtngrp offers all four views.
+        /// </summary>
+        private ButtonGroup mbtngrpRight;
+
+        /// <summary>
+        /// True while a certificate refresh is waiting on the main thread, so that several changes
+        /// in a row produce the certificate once.
+        /// </summary>
+        private bool mCertRefreshQueued;
 
         /// <summary>
         /// Raised with the save page as sender after a save succeeds.
@@ -166,17 +180,30 @@
                     mGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                     mGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     mGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-                    // No members or certificate tab here, because the members view is placed
-                    // permanently in the right column below.
+                    // No members or certificate tab here, because the right column has its own
+                    // group for those two views.
                     mbtngrp.Items = new List<string> { Constants.Project,Constants.Specifier };
                     scrlLeft.Content = stckProject;
-                    Label mbl = new Label { Text = "Member list", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Style = Application.Current.Resources["CHHLabel2"] as Style };
-
+
+                    mbtngrpRight = new ButtonGroup { HorizontalOptions = LayoutOptions.FillAndExpand };
+                    Globals.SetButtonGroupProperties(mbtngrpRight, 40);
+                    mbtngrpRight.Items = new List<string> { Constants.Members, Constants.View_Certificate };
+                    mbtngrpRight.SelectedIndex = 0;
+                    // Subscribed only now, so the handler never runs during construction; the
+                    // starting state is set explicitly below.
+                    mbtngrpRight.PropertyChanged += BtngrpRight_PropertyChanged;
+
+                    // Both views share the right cell and one of them is visible at a time. The
+                    // members view sits directly in the grid; only the certificate is wrapped in
+                    // a scroll view.
+                    scrlRight.Content = mDesignCertView;
+                    ShowCertificateInRightColumn(false);
 
                     mGrid.Children.Add(mbtngrp, 0, 0);
-                    mGrid.Children.Add(mbl, 1, 0);
+                    mGrid.Children.Add(mbtngrpRight, 1, 0);
                     mGrid.Children.Add(scrlLeft, 0, 1);
                     mGrid.Children.Add(mProjectMembersView, 1, 1);
+                    mGrid.Children.Add(scrlRight, 1, 1);
                     // The action buttons sit only under the members column on the right.
                     mGrid.Children.Add(btnctn, 1,2);
                 }
@@ -197,6 +224,8 @@
             Globals.CurrentJobElement.CurrentJob.ProjectSnowClass = Globals.CURRENT_ENVIRONMENT_SETTINGS.DefaultSnowClass;
             Globals.CurrentJobElement.CurrentJob.ProjectWindClass = Globals.CURRENT_ENVIRONMENT_SETTINGS.DefaultWindClass;
             Globals.CurrentJobElement.CurrentJob.ProjectRegion = Globals.CURRENT_ENVIRONMENT_SETTINGS.DefaultRegion;
+            // The defaults can be edited while the certificate is on show in the right column.
+            QueueCertificateRefresh();
         }
 
         private async void MbtnEmailProject_Clicked(object sender, EventArgs e) {
@@ -291,11 +320,15 @@
         }
 
         /// <summary>
-        /// Only the width is kept, truncated to int; height is not stored.
+        /// Only the width is kept, truncated to int; height is not stored. A changed width, for
+        /// example after rotation, also refreshes a certificate that is on show.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-            mWidth = (int)width;
+            if ((int)width != mWidth) {
+                mWidth = (int)width;
+                QueueCertificateRefresh();
+            }
         }
         /// <summary>
         /// Runs every time the page reappears, so members changed on pushed pages are reloaded and
@@ -314,6 +347,8 @@
             } else {
                 Title = "New project";
             }
+            // The job may have been changed on a pushed page while the certificate was on show.
+            QueueCertificateRefresh();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
@@ -387,23 +422,90 @@
         }
 
         private void Btngrp_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "SelectedIndex") {
+                return;
+            }
             // Views are matched by testing whether the selected button's text contains each
             // constant, and the first match wins; the tests run in the order project, members,
             // specifier, certificate.
-            if (e.PropertyName == "SelectedIndex" && e.PropertyName == "SelectedIndex") {
-                if (mbtngrp.Buttons[mbtngrp.SelectedIndex].Text.Contains(Constants.Project)){
-                    scrlLeft.Content = stckProject;
-                } else  if (mbtngrp.Buttons[mbtngrp.SelectedIndex].Text.Contains(Constants.Members)){
-                    scrlLeft.Content = mProjectMembersView;
-                } else if (mbtngrp.Buttons[mbtngrp.SelectedIndex].Text.Contains(Constants.Specifier)) {
-                    scrlLeft.Content = mSpecifierView;
-                } else if(mbtngrp.Buttons[mbtngrp.SelectedIndex].Text.Contains(Constants.View_Certificate)){
-                    scrlLeft.Content = mDesignCertView;
-                    // The certificate is produced again on every selection, at the width last
-                    // recorded by OnSizeAllocated.
-                    mDesignCertView.PrintCert(mWidth);
+            string selected = mbtngrp.Buttons[mbtngrp.SelectedIndex].Text;
+            if (selected.Contains(Constants.Project)) {
+                scrlLeft.Content = stckProject;
+            } else if (selected.Contains(Constants.Members)) {
+                scrlLeft.Content = mProjectMembersView;
+            } else if (selected.Contains(Constants.Specifier)) {
+                scrlLeft.Content = mSpecifierView;
+            } else if (selected.Contains(Constants.View_Certificate)) {
+                scrlLeft.Content = mDesignCertView;
+                // The certificate is produced again on every selection.
+                mDesignCertView.PrintCert(CertificateWidth());
+                return;
+            }
+            // A certificate in the right column picks up what was edited on the tab just left.
+            QueueCertificateRefresh();
+        }
+
+        /// <summary>
+        /// Only attached in the two-column layout; the certificate is produced again on every
+        /// selection, as it is on phones.
+        /// </summary>
+        private void BtngrpRight_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "SelectedIndex") {
+                return;
+            }
+            bool showCertificate = mbtngrpRight.Buttons[mbtngrpRight.SelectedIndex].Text.Contains(Constants.View_Certificate);
+            ShowCertificateInRightColumn(showCertificate);
+            if (showCertificate) {
+                mDesignCertView.PrintCert(CertificateWidth());
+            }
+        }
+
+        private void ShowCertificateInRightColumn(bool showCertificate) {
+            mProjectMembersView.IsVisible = !showCertificate;
+            scrlRight.IsVisible = showCertificate;
+        }
+
+        /// <summary>
+        /// True when the certificate is the selected view of the left column on phones or of the
+        /// right column on other devices.
+        /// </summary>
+        private bool CertificateShown() {
+            if (mDesignCertView == null) {
+                return false;
+            }
+            return scrlLeft.Content == mDesignCertView || (scrlRight.Content == mDesignCertView && scrlRight.IsVisible);
+        }
+
+        /// <summary>
+        /// The whole page width on phones, otherwise the width of one of the two equal columns.
+        /// </summary>
+        private int CertificateWidth() {
+            if (scrlRight.Content == mDesignCertView) {
+                return (int)((mWidth - mGrid.ColumnSpacing) / 2);
+            }
+            return mWidth;
+        }
+
+        /// <summary>
+        /// Produces the certificate again if it is on show. The work is deferred so that it never
+        /// runs inside a layout pass.
+        /// </summary>
+        private void QueueCertificateRefresh() {
+            if (mCertRefreshQueued || !CertificateShown()) {
+                return;
+            }
+            mCertRefreshQueued = true;
+            Device.BeginInvokeOnMainThread(() => {
+                mCertRefreshQueued = false;
+                try {
+                    // The user may have switched to another view in the meantime.
+                    if (CertificateShown()) {
+                        mDesignCertView.PrintCert(CertificateWidth());
+                    }
+                } catch (Exception ex) {
+                    Globals.HandleException(ex);
                 }
-            }
+            });
         }
 
     }
